When the countdown panel is opened a second time, it still carries the state of the previous opening. A number whose pulse was cut off halfway can settle at the wrong size. The camp battle clock can pulse from its first second because the last battle's pulse never ended. The label can also keep its old text until the first tick.

Every opening should look like the first one: labels at their normal size, the full duration shown at once, and the camp battle pulse only for the last ten counts. When a countdown runs out, its pulse should end too. Callers should not need to change.

The panel animates two labels with looping iTween scale tweens. The ready number starts its tween as the panel opens, and the camp battle clock starts one when a count below eleven arrives. Both use the loop type, so neither ends by itself, and nothing in the code that starts them or reacts to the end of the count stops them. At zero, each path calls HideSelf and nothing more.

That would be harmless if each opening had a fresh panel, but OnInit and OnOpen are separate steps, and bInTween is cleared only in OnInit. If the panel manager keeps the instance and runs only OnOpen the next time, which is probably the point of the split, whatever the last countdown did to the labels is still there. I treat reuse as the normal case, and a fresh instance has to work just as well.

The ready number suffers because of how ScaleFrom works: it animates from the given scale to whatever scale the object has when the call is made. Suppose the number rests at scale 1 and the panel is hidden while the pulse is passing 1.8. On the next opening, the present code calls ScaleFrom with three times Vector3.one again, so the new pulse runs from 3 down to 1.8, and 1.8 becomes the size each number lands on. Under the new code the label goes back to 1 first, so the pulse runs from 3 to 1 every time.

The camp battle clock fails differently. Take a start countdown that gets down to 10: the label shows "10", bInTween becomes true and the loop begins. If the same panel is then opened for a finish countdown of 125, the clock shows the formatted time while the old tween is still attached and bInTween is still true. The pulse meant for the final ten counts is therefore present from the beginning. With the new code the old tween is gone and the flag is false before 125 is displayed, and the pulse starts again only when the count drops to 10.

The fix therefore needs two things: a known resting size for each label, and one operation that removes the tween and restores that size. I record both sizes in OnInit, because no pulse can have touched the labels by then. Assuming Vector3.one would be shorter, but the prefab may give a label another scale. The camp battle pulse starts from Vector3.one, which would show no movement on a label resting at one, so that label probably does rest at some other size.

The reset has to happen in OnOpen, not only when the count ends. PlayerMainPanel calls HideSelf on this panel from outside, and that route never passes through the zero check in the tick code. Clearing at the start of OnOpen covers every way the previous opening could have ended. I also clear at zero, so a finished countdown does not leave a looping tween on a hidden label, and CampBattlePanel, which sets the panel's object active directly, does not bring a finished pulse back with it.

An obvious smaller step is to set bInTween to false in OnOpen and leave it there. That would make the clock worse: the old loop would still be running, and the next count of 10 would start a second tween on top of it, which is exactly what the flag exists to prevent. The flag may only be cleared together with the tween it describes, so both happen in the same helper.

Stopping a tween and starting one on the same object in a single call needs care. iTween.Stop destroys its components with Unity's ordinary deferred destroy, so they stay on the object until later in the frame. During that time an old component could still write a scale after I have restored it. As I know the library, iTween also drops a new tween that matches one already running on the object, and a ready pulse restarted from a restored label is precisely such a match. The second opening could then lose its pulse altogether.

For that reason I call iTween.Stop first, so the library can do its own bookkeeping, and then remove the remaining iTween components immediately. Immediate destruction is normally something to avoid in game code, but here it is limited to tween components on two labels, and it is not called from inside a tween callback. Waiting a frame before starting the new pulse would also work, but it would need a coroutine and a second state to track, which is more than this panel should carry.

The stale text is a smaller problem with the same cause. OnOpen registers the timer but writes nothing to either label, so whatever they last said stays until the first tick. I don't know whether TimerManager ticks at once on registration, and that should be checked, but displaying the duration in OnOpen is right either way. If a tick follows immediately, it simply writes over the label again.

To display that first value I want the same rules as for any tick: a plain number for ready, the formatted clock for long camp battle counts, and the pulse for short ones. So the choice by type moves out of OnCountDownHandler into a method that takes the type and the count, and both the handler and OnOpen call it. A camp battle opened with 7 shows "7" and pulses straight away, while one opened with 125 shows the formatted time without a pulse.

A duration of zero or less is the one value I do not display from OnOpen. Sending it through the shared method would hide the panel in the middle of its own opening, and I can't be sure how the base class would take that. The timer is still registered with the same name, duration and type as now, so such an opening is left to the timer, just as it is today.

Missing labels need attention as well. The tick code already tolerates either label being null, and reading a resting size in OnInit must not turn that tolerance into an exception. Both reads fall back to Vector3.one, and the stop helper returns early for a null label. The pulse helper needs no check of its own: the camp battle path calls it inside the existing null check, and the ready path has already used the label.

What callers pass does not change: a duration and a CountDownType, as CRoleObject, SubMapPanel and PlayerMainPanel do now. A test should open for ready, hide partway through a pulse, reopen, and check that the number settles at its first resting size with exactly one tween on it. A second should run a camp battle below eleven, reopen with 125, and check that the label has no tween and its resting scale until the count reaches 10. A third should let a count reach zero and check that no tween remains on either label.

@@ -2,8 +2,9 @@
  * Shows a countdown whose layout depends on a CountDownType passed at open: a pulsing number for
  * the ready phase, or start and finish banners with a time label for the camp battle. OnOpen picks
  * the layout and registers a timer under the panel's name. Each tick reaches OnCountDownHandler,
- * which sends camp battle types to OnCampBattleCountDown and otherwise writes the number. Both
- * paths hide the panel once the count reaches zero.
+ * which hands the count to ShowCount: camp battle types go on to OnCampBattleCountDown, all others
+ * write the number. Both paths stop the pulses and hide the panel once the count reaches zero.
+ * OnOpen stops them as well, so no pulse carries over from one opening to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,14 @@
     private GameObject  campBattlePanel;
     /// <summary>
     /// Set once the looping scale tween on lblCampBattle has started, so later ticks don't stack
-    /// another tween; only OnInit sets it back to false.
+    /// another tween; ResetPulses removes the tween and sets it back to false.
     /// </summary>
     private bool        bInTween;
+    /// <summary>
+    /// Sizes the labels have while no pulse is running, read once in OnInit.
+    /// </summary>
+    private Vector3     readyTextScale;
+    private Vector3     campBattleTextScale;
     public CountDownPanel(string name) 
         : base("CountDownPanel")
 	{}
@@ -45,6 +51,9 @@
         battleFinish = gameObject.FindChild("AllPanel/CampBattleFrame/Top/Finish");
         readyPanel   = gameObject.FindChild("ReadyFrame");
         campBattlePanel = gameObject.FindChild("CampBattleFrame");
+        // No pulse has touched the labels yet, so these are their resting sizes.
+        readyTextScale = m_text != null ? m_text.transform.localScale : Vector3.one;
+        campBattleTextScale = lblCampBattle != null ? lblCampBattle.transform.localScale : Vector3.one;
         bInTween = false;
     }
 
@@ -58,6 +67,8 @@
         {
             totleTime = (int)showParams[0];
             CountDownType type = (CountDownType)(int)showParams[1];
+            // The last opening may have been hidden in the middle of a pulse.
+            ResetPulses();
             if (type == CountDownType.ready)
             {
                 m_text.gameObject.SetActive(true);
@@ -65,7 +76,7 @@
                 campBattlePanel.SetActive(false);
                 // Scales the number from three times its size down to normal over one second,
                 // repeating, so each count drops in.
-                iTween.ScaleFrom(m_text.gameObject, iTween.Hash("scale", 3f * Vector3.one,"time", 1, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.loop));
+                StartPulse(m_text, 3f * Vector3.one);
             }
             else if(type == CountDownType.campBattleStart || type == CountDownType.campBattleEnd)
             {
@@ -87,6 +98,10 @@
                 readyPanel.SetActive(false);
                 campBattlePanel.SetActive(false);
             }
+            // Show the full duration right away, so the label does not keep the text of an earlier
+            // opening until the first tick. Zero or less is left to the timer.
+            if (totleTime > 0)
+                ShowCount(type, (int)totleTime);
             // The type is passed as the timer's extra argument; OnCountDownHandler reads it back
             // from args[0] to choose how each count is displayed.
             TimerManager.AddTimerCount(this.name, totleTime, OnCountDownHandler, type);
@@ -95,20 +110,58 @@
 
     private void OnCountDownHandler(int count, params object[] args)
     {
-        if (((int)args[0]) != (int)CountDownType.campBattleEnd && ((int)args[0]) != (int)CountDownType.campBattleStart)
-        {
-            if (m_text != null)
-            {
-                if (count > 0)
-                    m_text.text = count.ToString();
-                else
-                    HideSelf();
-            }
-        }
-        else
+        ShowCount((CountDownType)(int)args[0], count);
+    }
+
+    private void ShowCount(CountDownType type, int count)
+    {
+        if (type == CountDownType.campBattleStart || type == CountDownType.campBattleEnd)
         {
             OnCampBattleCountDown(count);
         }
+        else if (m_text != null)
+        {
+            if (count > 0)
+                m_text.text = count.ToString();
+            else
+                FinishCountDown();
+        }
+    }
+
+    private void FinishCountDown()
+    {
+        ResetPulses();
+        HideSelf();
+    }
+
+    private void ResetPulses()
+    {
+        StopPulse(m_text, readyTextScale);
+        StopPulse(lblCampBattle, campBattleTextScale);
+        bInTween = false;
+    }
+
+    /// <summary>
+    /// Loops the label from fromScale to the size it has now, once per second.
+    /// </summary>
+    private void StartPulse(Text label, Vector3 fromScale)
+    {
+        iTween.ScaleFrom(label.gameObject, iTween.Hash("scale", fromScale, "time", 1, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.loop));
+    }
+
+    private void StopPulse(Text label, Vector3 restScale)
+    {
+        if (label == null)
+            return;
+
+        iTween.Stop(label.gameObject);
+        // Stop leaves the components in place until later in the frame, where they could still
+        // write a scale or cancel an identical pulse started right after this.
+        foreach (iTween tween in label.GetComponents<iTween>())
+        {
+            UnityEngine.Object.DestroyImmediate(tween);
+        }
+        label.transform.localScale = restScale;
     }
 
     private void OnCampBattleCountDown(int count)
@@ -120,7 +173,7 @@
             // "7".
             if (count <= 0)
             {
-                HideSelf();
+                FinishCountDown();
             }
             else if (count < 11)
             {
@@ -128,7 +181,7 @@
                 if (!bInTween)
                 {
                     bInTween = true;
-                    iTween.ScaleFrom(lblCampBattle.gameObject, iTween.Hash("scale", Vector3.one, "time", 1, "easetype", iTween.EaseType.easeInOutQuart, "looptype", iTween.LoopType.loop));
+                    StartPulse(lblCampBattle, Vector3.one);
                 }
             }
             else
